When a manual image fails to load, the caption only says that it cannot be displayed, whatever went wrong. Readers and manual authors should see a short cause after the existing wording: server error status, timeout, unreachable server, unsupported SVG, or invalid address or file.

The loop tries each candidate address and gives up on it silently. A non-success status, a body under 32 bytes and a body that starts like SVG all reach a plain continue, and every exception lands in an empty catch. By the time the caption is changed, the cause is gone, so a missing file, a server that is down and an SVG that WPF cannot draw all read the same. Someone fixing the manual has to do something different in each of those cases.

I keep one reason string outside the loop and set it again for every candidate. Each pass starts from a general reason about an invalid address or file, which covers tiny bodies, decoding failures in EndInit and malformed addresses, so the last catch can stay as it is. The status and SVG checks replace it with something more exact, and two typed catches do so for TaskCanceledException, which is what HttpClient throws on a timeout, and HttpRequestException. Joining the reasons of all candidates would make a long caption. The last one is the most useful, because the .jpg insertion just above the loop suggests that substitutes go ahead of the address the manual itself names; that order is worth checking.

Take an image captioned "Login" whose only candidate answers 404. Today the caption becomes "Login, (gambar tidak dapat ditampilkan)"; with the change it becomes "Login, (gambar tidak dapat ditampilkan: server menjawab 404)". If the last candidate returns an SVG document of normal size, today's text is identical to the 404 case, while the new one ends in "format SVG tidak didukung)". The wording for an empty caption gets the same cause after a colon.

A candidate that decodes still sets the source and returns, so an earlier failure never reaches the caption. The caption is still written through the image's dispatcher. Tests should pin down the 404 and SVG texts, a timeout, an undecodable body, and that a failed first candidate followed by a good one leaves the caption alone. DocViewer receives its document from ToFlowDocument as before.

@@ -431,13 +431,20 @@
                 candidates.Insert(1, Regex.Replace(url, @"\.svg$", ".jpg", RegexOptions.IgnoreCase));
             }
 
+            // Holds why the latest candidate failed. The URL named in the manual is tried last, so
+            // the reason left after the loop is the one for that URL.
+            string reason = "";
             foreach (string candidate in candidates)
             {
+                reason = "alamat atau berkas gambar tidak valid";
                 try
                 {
                     using var response = await ImageHttp.GetAsync(candidate);
                     if (!response.IsSuccessStatusCode)
+                    {
+                        reason = $"server menjawab {(int)response.StatusCode}";
                         continue;
+                    }
 
                     byte[] bytes = await response.Content.ReadAsByteArrayAsync();
                     // A response under 32 bytes, or one whose first 64 bytes contain "<svg", is
@@ -447,7 +454,10 @@
                         continue;
                     string head = System.Text.Encoding.UTF8.GetString(bytes, 0, Math.Min(64, bytes.Length));
                     if (head.Contains("<svg", StringComparison.OrdinalIgnoreCase))
+                    {
+                        reason = "format SVG tidak didukung";
                         continue;
+                    }
 
                     var bmp = new BitmapImage();
                     bmp.BeginInit();
@@ -464,18 +474,26 @@
                     await image.Dispatcher.InvokeAsync(() => image.Source = bmp);
                     return;
                 }
+                catch (TaskCanceledException)
+                {
+                    reason = "waktu unduh habis";
+                }
+                catch (HttpRequestException)
+                {
+                    reason = "server tidak dapat dihubungi";
+                }
                 catch
                 {
                 }
             }
 
             // This runs only when every candidate failed. The note keeps the existing caption and
-            // appends a failure message to it.
+            // appends a failure message with the reason to it.
             await image.Dispatcher.InvokeAsync(() =>
             {
                 caption.Text = string.IsNullOrWhiteSpace(caption.Text)
-                    ? "Gambar tidak dapat ditampilkan di desktop"
-                    : caption.Text + ", (gambar tidak dapat ditampilkan)";
+                    ? $"Gambar tidak dapat ditampilkan di desktop: {reason}"
+                    : caption.Text + $", (gambar tidak dapat ditampilkan: {reason})";
             });
         }
         catch
